A register-client-application notification can be read from a child element with any name, and several can be read from repeated children. Writing only ever produces an element called RegisterClientApplicationNotificationMessage, so a document that holds a notification under its own property name can be read but not produced.

Let callers write a notification under an element name they choose, and write a list of them as repeated sibling elements with that name, without a wrapper. An empty list should write nothing. The namespace stays the same, and existing XML output must not change.

The reading and writing halves of the XML support do not line up. The child reader takes a propertyName and passes it to GetObjectFromElement, and the list reader does the same with TryGetObjectArrayFromElement, so the containing document decides what the element is called. ToXmlAsync offers no such choice: it opens an element with the literal name RegisterClientApplicationNotificationMessage in urn:ieee:std:2030.5:ns, and its only parameter is the writer.

Take a parent that holds one notification in a child called LastNotification. Reading it with the property name LastNotification is supported. Calling ToXmlAsync while the parent is open gives a child called RegisterClientApplicationNotificationMessage, and a read for LastNotification finds nothing; the try variant for lists, by its own comment, gives null when no child matches. A caller cannot fix this by opening LastNotification first, because ToXmlAsync would still put its own element inside, one level too deep.

I want the name to be a parameter of the writing step, with everything else shared. ToNamedXmlElementAsync takes over the existing body: start element, attributes, child elements, end element. ToXmlAsync becomes a call to it with the present literal name. The override keeps its signature and passes the same name and namespace, so the XML it produces is the same as now. It no longer needs to be async itself, since the method it returns is async and failures still surface through the returned ValueTask.

Copying the body into a second method would be a smaller conceptual step, but then the attribute-before-element ordering would live in two places and could drift. Adding an optional parameter to ToXmlAsync is not possible without ceasing to override the base signature. I also prefer a distinct method name to an overload of ToXmlAsync, because the class remarks point at ToXmlAsync(XmlWriter) as the canonical form and that should stay unmistakable.

The namespace stays fixed and is not a second parameter. The readers fall back to the prefix "ns" and a default namespace manager, which probably maps that prefix to the same IEEE namespace, so an element in another namespace would likely not be found by the default lookup. Only the local name belongs to the parent document; the namespace belongs to the format.

For lists, the readers look for children of the given element by name, so the matching output is one sibling per notification with no wrapper. WriteRegisterClientApplicationNotificationMessageArrayAsync loops over the items and writes each one under propertyName. With the name Notification and two items, it produces two Notification elements next to each other in the open parent, where calling ToXmlAsync twice today gives two RegisterClientApplicationNotificationMessage elements. An empty sequence produces nothing, which the try reader then reports as null and not as an empty list. That loses the difference between empty and absent, but it follows from having no wrapper, so I say it in the documentation and in the reader's comment. The caller must already have a parent element open, since two siblings cannot both be a document root. An empty or malformed name goes straight to XmlWriter, which does its own name checking, so I add no second rule here.

Existing callers are unaffected. The request message builds notifications through the three-argument constructor, and the general notification JSON serializer calls the single-element JSON reader; neither depends on how the XML element is named. One thing still has to be checked: if some general XML reader picks the notification type from the element name, an element with a custom name would not be recognised there. The readers in this class are told the type by the method being called, so they are the intended counterpart, and the remarks should say which methods produce what they read.

A test should pin that ToXmlAsync still writes the RegisterClientApplicationNotificationMessage element in the IEEE namespace, and that a notification written as LastNotification inside a parent comes back through the child reader with that name. For lists, it should write two items, check for two direct siblings in order, and read both back; writing an empty list should leave the parent without such children and make the try reader return null.

@@ -60,11 +60,22 @@
     }
 
     /// <inheritdoc />
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace must match the XmlType attribute on this record, or XML
         // written here will not read back as this type.
-        await writer.WriteStartElementAsync(null, "RegisterClientApplicationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        return ToNamedXmlElementAsync(writer, "RegisterClientApplicationNotificationMessage");
+    }
+
+    /// <summary>
+    /// Writes this notification message as an XML element with the given name, for use as a property of a parent element.
+    /// </summary>
+    /// <param name="writer">The XML writer to write the element to.</param>
+    /// <param name="elementName">The local name of the element; it is always written in the IEEE 2030.5 namespace.</param>
+    public async ValueTask ToNamedXmlElementAsync(XmlWriter writer, string elementName)
+    {
+        // Only the local name is up to the caller; the namespace is part of the format.
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes go out before child elements, because XmlWriter cannot write an attribute
         // once element content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -239,12 +250,14 @@
 #region Xml Serializer
 
 /// <summary>
-/// Provides extension methods for working with <see cref="RegisterClientApplicationNotificationMessage"/> from <see cref="XmlElement" /> objects.
+/// Provides extension methods for reading <see cref="RegisterClientApplicationNotificationMessage"/> from <see cref="XmlElement" /> objects
+/// and for writing lists of them to an <see cref="XmlWriter" />.
 /// </summary>
 /// <remarks>
 /// These methods enable deserialization of <see cref="RegisterClientApplicationNotificationMessage"/> instances
 /// from XML elements, commonly used in IEEE 2030.5 compliant systems and SEP2 applications.
-/// All methods assume the XML structure matches the output of <see cref="RegisterClientApplicationNotificationMessage.ToXmlAsync(XmlWriter)" />.
+/// All reading methods assume the XML structure matches the output of <see cref="RegisterClientApplicationNotificationMessage.ToXmlAsync(XmlWriter)" />,
+/// or of <see cref="RegisterClientApplicationNotificationMessage.ToNamedXmlElementAsync" /> where a child element name is given.
 /// </remarks>
 public static class RegisterClientApplicationNotificationMessageXmlSerializer
 {
@@ -287,8 +300,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RegisterClientApplicationNotificationMessage GetRegisterClientApplicationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Parses the named child using the same single-element method, so its default handling
-        // stays consistent.
+        // Parses the named child, as written by ToNamedXmlElementAsync, using the same
+        // single-element method, so its default handling stays consistent.
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRegisterClientApplicationNotificationMessageFromElement);
     }
 
@@ -356,9 +369,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RegisterClientApplicationNotificationMessage>? TryGetRegisterClientApplicationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Null means there were no matching children.
+        // Null means there were no matching children, which is also how a written empty list reads
+        // back.
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRegisterClientApplicationNotificationMessageFromElement);
     }
+
+    /// <summary>
+    /// Writes each <see cref="RegisterClientApplicationNotificationMessage" /> as a child of the currently open XML element.
+    /// </summary>
+    /// <param name="writer">The XML writer, positioned inside the parent element.</param>
+    /// <param name="propertyName">The name given to every child element that is written.</param>
+    /// <param name="notifications">The notification messages to write, in order. Nothing is written when there are none.</param>
+    public static async ValueTask WriteRegisterClientApplicationNotificationMessageArrayAsync(this XmlWriter writer, string propertyName, IEnumerable<RegisterClientApplicationNotificationMessage> notifications)
+    {
+        // The items become siblings without a wrapper, because the array readers look for the
+        // children by name directly under the parent.
+        foreach (var notification in notifications)
+        {
+            await notification.ToNamedXmlElementAsync(writer, propertyName).ConfigureAwait(false);
+        }
+    }
 }
 
 #endregion
